When an existing taxonomy import or term-set export instruction is opened in its editor, the list of term sets loads with no row selected. The term set the instruction already points at is not shown, so the user cannot tell which one it is without checking the ids by hand, and may pick another one without meaning to. Once the list has loaded, the editor should highlight the instruction's current term set and scroll it into view. Showing that existing choice should not count as an edit. If the term set is now found in a different term store, the instruction should be updated to that store.

Today the control forgets the instruction it is given. SetInstruction keeps only the instruction's type in _instructionType, and that is used to decide which instruction GetInstruction builds. The term set and term store ids inside the instruction are dropped. The list is filled later, on the UI thread, by the RunWorkerCompleted overload of InitListView, and that handler only adds groups and rows. So the control opens on a list with nothing selected, even when it is editing an instruction that already names a term set. For the export instruction this is worse than cosmetic. The user sees nothing selected, assumes nothing is set, and clicks a row just to be sure. That silently replaces whatever was there before.

The fix is to remember the instruction itself, not only its type. Once there are rows, the control should select the row whose SPTermSetItem matches the instruction's ids. There are two moments when this can happen, and their order is not fixed. SetInstruction may run before the Load event starts the worker, and then the list is still empty when the instruction arrives. Or it may run after the worker has finished. I cover both cases. The completed handler tries a restore after its loop has added every row. SetInstruction tries one straight away when lstSites already has items. The restore itself returns early when no instruction is known or the list is empty, so whichever call comes first and finds nothing to do costs nothing.

To read the ids, I cast to the two instruction types the GUIAttrib names, TermSetToCsvInstruction and ImportTaxonomyInstruction. Both expose TermSetId and TermStoreId, because GetInstruction assigns them from item.TermSet.Id and item.TermStore.Id. I box those values into object and compare with item.TermSet.Id.Equals(...). That way the comparison does not depend on whether the properties are declared as Guid or as a nullable Guid. A boxed nullable with a value boxes to a plain Guid, so Guid.Equals(object) works either way. If the instruction is neither type, the id stays null and nothing matches.

I considered a single exact match on both the term set id and the store id. A term set id identifies the set across the farm, while the store id depends on which managed metadata service holds it. If a store has been recreated or moved, an exact-only match would find nothing, and the user would face an empty selection again. So the lookup runs in two passes over the rows. The first pass wants both ids to match. If that fails, the second pass accepts a row with the same term set id in any store. In both passes FirstOrDefault picks the first row in list order. The completed handler does not skip duplicate term set ids (its selected list is never filled), so this also settles which duplicate wins.

These two cases should behave differently with respect to OnInstructionUpdated. Setting ListViewItem.Selected raises ItemSelectionChanged, and lstSites_ItemSelectionChanged turns every selection into a rebuilt instruction and an update event. That should be synchronous, since the handle exists once rows have been added after Load, but it is worth confirming. For an exact match, that event would send back exactly what the instruction already holds. It would also mark the instruction as changed when the user has only opened it. So for an exact match I set a _restoringSelection flag around the selection, and the handler returns at once while the flag is set. I clear it in a finally block so an exception cannot leave the handler muted.

For the fallback match I deliberately leave the flag off. The selection then goes through the normal path, and GetInstruction probably copies the selected row's store id into the instruction, as it does for a row the user clicks. The driver then receives the store that actually holds the term set now, not an id that matches nothing.

A worked example shows the difference. Take an export instruction with TermSetId A and TermStoreId S, and a farm where store S holds term set A under some group. Today the list loads and no row is selected. With the new lines, the row for A under S becomes selected, focused and scrolled into view, and no OnInstructionUpdated is raised because the selection counts as a restore.

Now take the same instruction when A is found only in store T. Today again nothing is selected. With the new lines the first pass finds nothing and the second pass selects A's row under T. The handler runs normally and raises an update whose instruction probably carries TermStoreId T. For an export instruction it would also carry that row's group name.

If no row has term set id A at all, for example because the term set was deleted, nothing is selected. That is the same as today, and the instruction keeps what it had.

Selection alone is not enough to show the result. The ListView keeps HideSelection at its default of true, so a row selected while the list does not have focus is drawn as unselected. When the list finishes loading in the background, it usually does not have focus. I set HideSelection to false on lstSites, next to the other list settings. EnsureVisible scrolls the chosen row into view in a long list, and Focused moves the keyboard cursor to it so arrow keys continue from there.

The code that would break if I skipped the guards is small but real. A row's Tag might not be an SPTermSetItem. GetInstruction already warns about that case, so the matcher accepts a null item and returns false. TermSet and TermStore are checked before their Id is read. The restore returns early when there is no instruction or no rows. That also covers a failed load: the completed handler reports the error and returns before it reaches the restore call.

Several other things stay as they are. A null worker result leaves the list untouched and triggers no restore, because the restore call sits inside the branch that handles a list result. The check that skips updates while the list is empty stays in place. I add the restore check after it. MultiSelect is already false, so selecting the match deselects any other row, and I do not clear the selection by hand.

A user who clicks another row after a restore gets the usual behaviour, because the flag is only set during the restore. If the same instruction is handed to SetInstruction again, the restore runs again and sets the selection back to the instruction's ids. That is correct, since the instruction is the source of truth.

I also need to fix the comments. The completed handler's header describes only reporting errors and handling a null result, so it should also mention that the instruction's term set is selected after loading. The comment in the selection handler should explain why restores are ignored.

Tests should pin down five things. With the ids of an existing row, after loading that row is selected and no update event fires. With a matching term set id but a different store id, the row is selected and exactly one update fires. With an unknown term set id, there is no selection and no event. When SetInstruction is called after the list has loaded, the selection happens immediately. When it is called before Load, the selection happens when loading finishes. A final test should check that a user's click after a restore still raises an update, which shows the flag has been reset.

@@ -32,7 +32,8 @@
         }
 
         // Runs on the UI thread after DoWork; a failed load is reported (its result, which would
-        // throw, is not read) and a null result (nothing loaded) leaves the list untouched.
+        // throw, is not read) and a null result (nothing loaded) leaves the list untouched. Once
+        // the rows exist, the term set of the instruction being edited is selected.
         void InitListView(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -91,6 +92,9 @@
                     }
 
                 }
+
+                // Every row now exists, so the instruction's own term set can be shown.
+                RestoreSelection();
             }
 
         }
@@ -103,6 +107,67 @@
 
         }
 
+
+        // Selects the row for the term set the current instruction already points at, so an
+        // existing instruction opens with its term set highlighted. An exact match (same term set
+        // in the same store) is not reported as a change; a match on the term set alone, found in
+        // another store, goes through the normal selection path so the instruction picks up the
+        // store that holds the term set now.
+        private void RestoreSelection()
+        {
+            if (_currentInstruction == null || lstSites.Items.Count == 0)
+                return;
+
+            var rows = lstSites.Items.OfType<ListViewItem>().ToList();
+            var match = rows.FirstOrDefault(lvi => MatchesInstruction(lvi.Tag as SPTermSetItem, true));
+            bool exact = match != null;
+            if (match == null)
+                match = rows.FirstOrDefault(lvi => MatchesInstruction(lvi.Tag as SPTermSetItem, false));
+            if (match == null)
+                return;
+
+            _restoringSelection = exact;
+            try
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        // True when the row holds the instruction's term set; with matchStore the term store must
+        // be the instruction's as well.
+        private bool MatchesInstruction(SPTermSetItem item, bool matchStore)
+        {
+            if (item == null || item.TermSet == null)
+                return false;
+
+            object termSetId = null;
+            object termStoreId = null;
+
+            var csvInstr = _currentInstruction as TermSetToCsvInstruction;
+            if (csvInstr != null)
+            {
+                termSetId = csvInstr.TermSetId;
+                termStoreId = csvInstr.TermStoreId;
+            }
+
+            var taxInstr = _currentInstruction as ImportTaxonomyInstruction;
+            if (taxInstr != null)
+            {
+                termSetId = taxInstr.TermSetId;
+                termStoreId = taxInstr.TermStoreId;
+            }
+
+            if (termSetId == null || !item.TermSet.Id.Equals(termSetId))
+                return false;
+
+            return !matchStore || (item.TermStore != null && item.TermStore.Id.Equals(termStoreId));
+        }
 
         // Flattens one store into one entry per term set, e.g. two groups with three and two term
         // sets give five entries.
@@ -198,8 +263,18 @@
         public void SetInstruction(AbstractInstruction instr)
         {
             _instructionType = instr.GetType();
+            _currentInstruction = instr;
+
+            // If the list has already loaded, show the instruction's term set now; otherwise the
+            // end of the load does it.
+            if (lstSites.Items.Count > 0)
+                RestoreSelection();
         }
         private Type _instructionType = typeof(ImportTaxonomyInstruction);
+        // The instruction being edited, used to select its term set once the list is filled.
+        private AbstractInstruction _currentInstruction;
+        // Set while the instruction's own term set is being selected, so that is not an edit.
+        private bool _restoringSelection;
         private InstructionControlDriver _drv;
         public void SetInstructionControl(object ctrl)
         {
@@ -234,6 +309,8 @@
         {
             // Empty list means nothing to report yet, so no update is raised while loading.
             if (lstSites.Items.Count == 0) return;
+            // Showing the term set the instruction already has is not a change to report.
+            if (_restoringSelection) return;
             if (OnInstructionUpdated != null)
             {
                 var instr = GetInstruction();
@@ -293,6 +370,7 @@
             this.columnHeader6});
             this.lstSites.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstSites.FullRowSelect = true;
+            this.lstSites.HideSelection = false;
             this.lstSites.Location = new System.Drawing.Point(28, 53);
             this.lstSites.Margin = new System.Windows.Forms.Padding(44);
             this.lstSites.MultiSelect = false;
